A production-planning query holds a start and end date, and the window between them is the time the schedule has to fit into. Nothing on the input reports how large that window is in trading periods, or whether a given number of half-hour periods can fit into it. Callers have to redo the date arithmetic themselves, and each may round part periods or reversed dates differently. The input should report the window's length, how many whole trading periods it holds, and whether a given need fits and with how much to spare. Saved queries must stay readable.

PPInput carries one production-planning query: the widget count and type, the load, the predispatch scenario and the contiguous flag. The start and end dates are held by the base class. The constructor comment says the difference between those dates is treated as the time available. The input itself never expresses that time. It has no property for the span, no count of trading periods, and no way to ask whether a schedule of a given length fits.

The analyser works out a need from the production data, multiplying hoursPerWidget by NumWidgets into blocksNeeded, which is a double. It then branches on Contiguous. Those blocks are probably half-hour trading periods, since the chart axis is labelled "Trading period". So the natural counterpart on the input is the number of whole trading periods between StartDate and EndDate. Today anyone who wants it has to subtract the dates, divide by thirty minutes and choose a rounding. The form does this if it wants to warn before running, and the analyser does it if it wants to check feasibility. The query object is the one place that knows both dates, so the answer belongs there and should be computed once, consistently.

I am adding a public constant for the trading period length, 30 minutes, so the figure has a name instead of appearing as a bare number. On top of it come four read-only pieces. TimeAvailable is EndDate minus StartDate, as a TimeSpan. AvailablePeriods is the whole number of trading periods in that span. SparePeriods and CanFit take a need in periods and say how much slack is left and whether the need fits at all.

I considered a settable period count stored alongside the other fields. I prefer derived properties. PPInput is marked Serializable, so adding a stored field would change what a saved query contains. A computed property and a const add no instance state, so queries serialised before this change deserialise exactly as they do now. A stored count could also drift out of step with the dates. Deriving it from StartDate and EndDate keeps a single source of truth. NumWidgets, PDScenario and Contiguous keep their getters and setters unchanged. The constructor signature does not move, so the form's call with seven arguments still compiles.

Rounding needs care in two directions. The available side rounds down, because a trailing fragment of a period cannot host a half-hour block. The needed side rounds up, because half a block still occupies a whole period. So AvailablePeriods uses Math.Floor on TotalMinutes divided by TradingPeriodMinutes, and SparePeriods applies Math.Ceiling to the need before subtracting. A need below zero is clamped to zero so that nonsense input cannot inflate the slack. Since blocksNeeded is a double, the parameter is a double too, so the analyser could pass it straight through.

A reversed or empty window is the other edge. If EndDate is before or equal to StartDate, TimeAvailable is negative or zero. AvailablePeriods then returns 0 rather than a negative count, which keeps SparePeriods meaningful: any positive need gets a negative spare and CanFit is false. TimeAvailable itself stays signed, and its summary says so, so a caller can still tell a reversed range from an empty one.

Contiguity does not change the feasibility answer at this level. The whole window is one unbroken run of periods. If the need fits into the count at all, a contiguous placement exists somewhere inside it. Whether it is the cheapest such run is the analyser's business, not the input's. I am stating this in CanFit's summary so nobody expects the flag to matter there. I am also extending the constructor comment so it points at the new properties, since it is where the "time available" idea is first mentioned.

Two worked examples. With a start of 09:00 and an end of 17:00 on the same day, TimeAvailable is eight hours, TotalMinutes is 480, and AvailablePeriods is 16. A need of 6.5 rounds up to 7, SparePeriods gives 9, and CanFit is true. With 09:00 to 12:10, TotalMinutes is 190, and 190 divided by 30 is about 6.33, which floors to 6. A need of 7 then gives SparePeriods of -1 and CanFit is false. Before this change neither figure can be obtained from the input, and every caller would have to reproduce this arithmetic.

Tests should pin down the following. First, the floor on a window with a part period, such as 190 minutes giving 6. Second, the ceiling on a fractional need, such as 6.5 counting as 7. Third, an exact fit, where 16 periods needed in a 480-minute window gives a spare of 0 and CanFit true. Fourth, a reversed window giving 0 periods and CanFit false for any positive need. Fifth, a need of zero or below always fitting. A round-trip through serialisation of an instance built with the existing constructor would confirm the stored shape is unchanged.

No other member needs to change. The analyser and the form keep working as they are. Whether they start using CanFit to warn before running a query is a separate step; this change only makes the figures available from the input.

@@ -27,6 +27,11 @@
         /// </summary>
         protected bool contiguous;
 
+        /// <summary>
+        /// Length of one trading period in minutes; schedules are built from half-hour periods.
+        /// </summary>
+        public const int TradingPeriodMinutes = 30;
+
 		/// <summary>
         /// Constructor for a PPInput.
 		/// </summary>
@@ -41,7 +46,7 @@
             : base(startDate, endDate)
 		{
 			// Start and end dates are stored by the base class; Calculate treats their difference
-			// as the time available.
+			// as the time available, which TimeAvailable and AvailablePeriods also report.
 			this.numWidgets = numWidgets;
 			this.widgetType = widgetType;
 			this.load = load;
@@ -61,6 +66,18 @@
 		}
 
         /// <summary>
+        /// The length of the window between the start and end dates. Negative if the end date
+        /// comes before the start date.
+        /// </summary>
+        public TimeSpan TimeAvailable
+        {
+            get
+            {
+                return EndDate - StartDate;
+            }
+        }
+
+        /// <summary>
         /// Access to the load you want to look at
         /// </summary>
 		public Load Load
@@ -70,6 +87,23 @@
 				return load;
 			}
 		}
+
+        /// <summary>
+        /// The number of whole trading periods between the start and end dates. A trailing part
+        /// period is not counted, and a window that ends before it starts holds none.
+        /// </summary>
+        public int AvailablePeriods
+        {
+            get
+            {
+                double minutes = TimeAvailable.TotalMinutes;
+                if (minutes <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(minutes / TradingPeriodMinutes);
+            }
+        }
 
         /// <summary>
         /// Access to the number of production units you want to use in the calculation
@@ -115,5 +149,27 @@
                 contiguous = value;
             }
         }
+
+        /// <summary>
+        /// The number of trading periods left over once the given need is scheduled. A fractional
+        /// need is rounded up to whole periods and a negative need counts as none. Negative if the
+        /// need does not fit.
+        /// </summary>
+        /// <param name="periodsNeeded">The number of trading periods the production requires.</param>
+        public int SparePeriods(double periodsNeeded)
+        {
+            return AvailablePeriods - (int)Math.Ceiling(Math.Max(0.0, periodsNeeded));
+        }
+
+        /// <summary>
+        /// True if the window holds at least the given number of trading periods. Because the whole
+        /// window is one unbroken run, the answer is the same whether or not a contiguous schedule
+        /// is required.
+        /// </summary>
+        /// <param name="periodsNeeded">The number of trading periods the production requires.</param>
+        public bool CanFit(double periodsNeeded)
+        {
+            return SparePeriods(periodsNeeded) >= 0;
+        }
     }
 }
